The two built-in browser commands, opening the cloud drive in a web browser and opening the local sync folder, stay available while an earlier invocation is still waiting. An impatient second click therefore requests another exchange code and opens the drive twice, or starts the sync client twice. Each command should be disabled from the moment it starts until it has finished, independently of the other, and a second invocation in that time should do nothing. It must become available again after any failure, including a failed sync folder lookup, which should now show the generic error instead of escaping.

Both built-in commands are created as plain `DelegateCommand` instances with only an execute delegate. A `DelegateCommand` without a can-execute delegate always reports that it can run. A bound button therefore stays enabled whatever the method behind the command is doing, and nothing in `OpenInBrowser` or `OpenInFileExplorer` compensates for that.

The problem comes from the fact that both methods are `async void`. `OpenInBrowser` awaits `GetExchangeCodeForWeb` near its start, and at that await control returns to the command and then to the UI. As far as the command is concerned, the execution is over. The user sees no reaction until the exchange code arrives, which probably involves a round trip to a server, so clicking again is the natural thing to do.

Take two clicks in quick succession, where the second arrives while the first request is pending. Under the present code, the first click calls `GetExchangeCodeForWeb`, `CanExecute` still returns true, and the second click calls `GetExchangeCodeForWeb` again. Both continuations then run to the end, and the drive opens twice. If the server is unreachable, both invocations land in the `ServerUnavailableException` handler, and the user gets the no-connection message twice.

With the new code, the first click sets `openInBrowserUnderway` to true and raises `CanExecuteChanged` before the request begins. `CanExecute` now returns false, so a bound control is disabled and the second click has no effect. The exchange code is requested once and the drive opens once. When the method finishes, the flag returns to false and the command is available again, so a deliberate later click still opens the drive a second time.

`OpenInFileExplorer` has the same gap in a narrower form. Its summary says that it opens the synced folder when three checks pass and otherwise starts the sync client. Only that second branch awaits, on `StartTelreZo`, so only there can a second click slip in and start the client again. When the folder is opened directly, I expect the method to run through without yielding, and the flag is then set and cleared within one call on the UI thread, without the user noticing.

I give each command its own flag rather than sharing one. The two operations do not depend on each other: a slow exchange code request is no reason to stop someone from opening a local folder. A single shared flag would save a few lines, but it would make one command refuse to work because of the other, which is a new restriction that nobody needs.

The file already has `SharingFileUnderway`, and reusing that property is tempting, but it would be wrong. It describes sharing a file, its setter is protected for derived classes, and views probably bind to it to show sharing progress. Setting it while a browser opens would give those bindings a false signal. The new flags are private and follow the same naming, but they only drive the can-execute delegates and the early return in each method.

Disabling the command does not cover everything, because `ICommand.Execute` on a `DelegateCommand` does not consult `CanExecute` itself. Bound controls check it before they execute, but code that calls `Execute` directly does not. For that reason each method also returns immediately when its own flag is already set. The methods start on the UI thread and the check and the assignment have no await between them, so no lock is needed.

`RaiseCanExecuteChanged` belongs to `DelegateCommand`, while the public properties are typed as `ICommand`. Changing the property types would widen the public surface without any benefit to callers, so I keep the properties as they are and hold the concrete commands in two private readonly fields. The properties return the same objects as the fields. `LocalBrowserViewModel` derives from this class, and it continues to inherit the same two properties with the same type and the same constructor.

The flag has to be cleared however the method ends, otherwise one failure would leave the button dead for as long as the view model lives. A `finally` block does this after success and after every handler. It also has a useful ordering effect: the handlers show their dialog before `finally` runs, so if the dialog blocks, as a message box normally does, the command stays disabled until the user has dismissed it. If showing the dialog itself throws, the flag is still cleared.

In `OpenInFileExplorer`, the `finally` block alone is not enough, because `GetTelreZoDirectory` is called before the `try`. If it throws an `IOException` today, for example, the exception leaves an `async void` method, no handler in this class sees it, and it surfaces as an unhandled exception on the UI thread. With the flag already set at that point, it would also leave the command disabled for good. I therefore move the lookup inside the `try`, and the same `IOException` then leads to `ShowGenericError` and an enabled command. This is a visible change, but it matches the comment at the top of the file, which says that both built-in commands catch their own failures and report them through the dialog service.

Setting the flag only after the lookup would also keep the command from getting stuck, and it would leave the escaping exception as it is. I prefer moving the call, because the guard is then complete from the first line to the last, and the method finally does what the file comment promises. The variable is used only within the `try`, so narrowing its scope costs nothing. The existing `catch (Exception)` already handles everything else in that method, so no new handler is needed.

Apart from this, the error messages stay as they are, and the exchange code request still uses `CancellationToken.None`. I do not add a timeout: if the request never completes, the command stays disabled, whereas today the user could start another request that would probably hang as well. That is a limit worth knowing, but a suitable timeout belongs to the service that makes the request. The comment at the top of the file gains a sentence about the disabled state, since that is behaviour which views rely on.

A test should use a `GetExchangeCodeForWeb` stub whose task it completes by hand. It should execute `OpenInBrowserCommand` twice, check that the stub was called once and that `CanExecute` is false while `OpenInFileExplorerCommand` still reports true, and then fail the task with `ServerUnavailableException` and check for a single message and an enabled command. The same pattern applies to `StartTelreZo`. A further case should let `GetTelreZoDirectory` throw and check that the generic error appears once and that `CanExecute` is true again. Failing the task keeps the browser test from launching a real browser.

@@ -4,7 +4,9 @@
  * the cloud drive in a web browser and opening the local sync folder. The other commands are left
  * for subclasses to assign. Both built-in commands catch their own failures and report them
  * through the dialog service. Server errors get a localized message, an unreachable server gets a
- * no-connection message, and anything else gets a generic error.
+ * no-connection message, and anything else gets a generic error. Each built-in command is
+ * disabled from the moment it starts until it has finished, so an impatient second click cannot
+ * open the drive or start the sync client twice.
  */
 #nullable enable
 using MiraLor.Cloud;
@@ -43,6 +45,20 @@
         /// </summary>
         private bool sharingFileUnderway;
 
+        /// <summary>
+        /// The built-in commands under their concrete type, because the public ICommand properties
+        /// do not offer RaiseCanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand openInFileExplorerCommand;
+        private readonly DelegateCommand openInBrowserCommand;
+
+        /// <summary>
+        /// True while the respective command is running. Each command has its own flag, so a slow
+        /// request for the web drive does not block opening the local folder.
+        /// </summary>
+        private bool openInFileExplorerUnderway;
+        private bool openInBrowserUnderway;
+
         public BrowserViewModelBase(IOfficeSuiteUrlBuilder urlBuilder, IDialogsService dialogService, ITelreZoIntegration telreZoIntegration, ITelreZoLocations telreZoLocations, IBrivoViaService brivoViaService)
         {
             this.urlBuilder = urlBuilder;
@@ -53,8 +69,11 @@
 
             // Only these two commands are created here; the commands with protected setters stay
             // unassigned until a derived constructor sets them.
-            OpenInFileExplorerCommand = new DelegateCommand(OpenInFileExplorer);
-            OpenInBrowserCommand = new DelegateCommand(OpenInBrowser);
+            openInFileExplorerCommand = new DelegateCommand(OpenInFileExplorer, () => !openInFileExplorerUnderway);
+            openInBrowserCommand = new DelegateCommand(OpenInBrowser, () => !openInBrowserUnderway);
+
+            OpenInFileExplorerCommand = openInFileExplorerCommand;
+            OpenInBrowserCommand = openInBrowserCommand;
         }
 
         /// <summary>
@@ -103,11 +122,39 @@
         }
 
         /// <summary>
+        /// Changes the flag and tells bound controls to query CanExecute again.
+        /// </summary>
+        private void SetOpenInBrowserUnderway(bool underway)
+        {
+            openInBrowserUnderway = underway;
+            openInBrowserCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Counterpart of SetOpenInBrowserUnderway for the local sync folder command.
+        /// </summary>
+        private void SetOpenInFileExplorerUnderway(bool underway)
+        {
+            openInFileExplorerUnderway = underway;
+            openInFileExplorerCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Declared async void because a DelegateCommand cannot await it, so every exception is
-        /// caught here instead of escaping to the caller.
+        /// caught here instead of escaping to the caller. The command counts as running until the
+        /// finally block, which includes the time an error dialog is open.
         /// </summary>
         private async void OpenInBrowser()
         {
+            // DelegateCommand.Execute does not check CanExecute itself, so a direct call while the
+            // first one is still waiting has to be turned away here.
+            if (openInBrowserUnderway)
+            {
+                return;
+            }
+
+            SetOpenInBrowserUnderway(true);
+
             try
             {
                 var code = await brivoViaService.GetExchangeCodeForWeb(CancellationToken.None);
@@ -134,19 +181,31 @@
             {
                 dialogService.ShowGenericError();
             }
+            finally
+            {
+                SetOpenInBrowserUnderway(false);
+            }
         }
 
         /// <summary>
         /// Opens the synced folder only when three checks pass: the sync location is known, it
         /// belongs to the signed-in account, and it exists on disk. Otherwise it starts the sync
-        /// client.
+        /// client. Like OpenInBrowser, it ignores calls that arrive while it is still running.
         /// </summary>
         private async void OpenInFileExplorer()
         {
-            var telreZoInfo = telreZoLocations.GetTelreZoDirectory();
+            if (openInFileExplorerUnderway)
+            {
+                return;
+            }
+
+            SetOpenInFileExplorerUnderway(true);
 
             try
             {
+                // The lookup belongs inside the try: a failure here must be reported and must not
+                // leave the command disabled.
+                var telreZoInfo = telreZoLocations.GetTelreZoDirectory();
                 var processStarter = new ProcessStarter();
 
                 // The && order matters: the null check runs before telreZoInfo is dereferenced.
@@ -164,6 +223,10 @@
             {
                 dialogService.ShowGenericError();
             }
+            finally
+            {
+                SetOpenInFileExplorerUnderway(false);
+            }
         }
     }
 }
